Closing the progress window with its close button or Alt+F4 while the worker is still running makes the window disappear and a modal caller carry on, although the work continues unseen in the background. The cancellation setting has no effect on this.

A close asked for by the user during running work should leave the window open until the worker has finished. The worker should be asked to stop if cancellation is allowed, and left alone if it is not. Closing the form from code, and closing it when no work is running, should behave as today.

The form promises a simple contract: callers run their work on the exposed worker, show the form modally or modelessly, and the form closes itself when the worker completes. The header also admits that the closing and cancellation flags are only stored and never read here. So nothing in the form looks at the worker when somebody else closes the window. The close button works at any moment, and the only link between worker and window runs one way, from completion to `Close()`.

That breaks the contract in the modal case. Take a worker that needs ten seconds and a user who presses the close button after two. Today the close goes through, the dialog ends and the caller resumes at second two, with eight seconds of work still going. `CancellationPending` stays false, because nobody calls `CancelAsync`, so even a cooperative `DoWork` handler has no reason to stop. Whatever the caller does next probably assumes the work is done or abandoned, and it is neither.

What I want in that example is that the window stays at second two. With `_CancelationAllowed` left at true, `CancelAsync` is called, the handler sees the request at its next check, returns, and the completion closes the window. With `_CancelationAllowed` set to false, the press has no effect on the worker, and the window goes away at second ten. Either way the caller resumes only after the work has ended, which is what the completion handler is for.

The obvious place is `OnFormClosing`, refusing when `CloseReason` is `UserClosing` and the worker is busy. I don't want that test alone, because `Form.Close()` called from code also reports `UserClosing`. A caller that shows the form modelessly and closes it itself while work is running would suddenly be refused. The form has allowed that so far, and I can't rule out that some caller does it, so the two sources have to be told apart.

The window message does that. The close button, Alt+F4 and the system menu arrive as `WM_SYSCOMMAND` with `SC_CLOSE`, while `Close()` sends `WM_CLOSE` directly. So `WndProc` sets a private marker, `_bClosingByUser`, for as long as the base class handles such a command, and `OnFormClosing` reads it. The system sends the resulting `WM_CLOSE` from within that handling, so the marker is still set when the closing event is raised. The low four bits of `WParam` are reserved for the system, so they have to be masked off before comparing: a value of 0xF063 becomes 0xF060 and still counts as a close. The marker is cleared in a `finally`, so a closing handler that throws can't leave it set and make a later `Close()` look like a user action.

Swallowing `SC_CLOSE` in `WndProc` would be shorter, but then `FormClosing` would no longer be raised for a user's close during running work. A caller may well have a handler there, perhaps to ask for confirmation. Letting the command through and deciding in `OnFormClosing` keeps those handlers working. I call the base method first for the same reason. If a handler has already refused the close, I leave that decision alone and don't request cancellation on top of it.

Calling the base first also settles a timing question. A handler that shows a message box keeps the message loop running, and the worker may finish while the box is open. Reading `IsBusy` afterwards gives the current answer, so the close is no longer held back for work that is already over. The form's own close on completion is safe too: `BackgroundWorker` drops its busy state before it raises `RunWorkerCompleted`, so `Close()` there is never refused.

Two limits belong in the comments. Cancellation is cooperative, so a `DoWork` handler that never checks `CancellationPending` keeps the window open until it returns; I say so on `_BackgroundWorker`. And `CancelAsync` throws if the worker doesn't support cancellation. Since callers hold the worker and could turn that off, I check `WorkerSupportsCancellation` first and otherwise just wait. Pressing the button repeatedly only repeats the same request, which does no harm.

`_Closing` stays as it is, a value the form keeps for callers. I don't know for certain what they signal with it, so giving it a meaning here would be a guess. The header has to change, because it says that neither flag is read, and that will hold only for `_Closing`. Shutdown, a closing owner and a plain `WM_CLOSE` never set the marker, so they go through as they do now.

A test should show the form with a worker that loops until `CancellationPending`, send it `SC_CLOSE`, and check that the form is still open when the request arrives and closed after completion. A second case sets `_CancelationAllowed` to false and checks that `CancellationPending` stays false and the form waits. Two more should pin what must not move: `Close()` from code during running work still closes at once, and `SC_CLOSE` with an idle worker does too.

@@ -2,8 +2,10 @@
  * A fixed-size, centered dialog with a status label and a continuous progress bar, plus a
  * BackgroundWorker that reports progress and supports cancellation. Callers set Title, StatusText,
  * ProcessMax and ProcessValue, run their work on the exposed worker, and show the form modally or
- * modelessly. When the worker completes, the form closes itself. The closing and cancellation
- * flags are stored for callers but not read within this form.
+ * modelessly. When the worker completes, the form closes itself. If the user tries to close the
+ * window before that, it stays open until the worker is done, and the cancellation flag decides
+ * whether the worker is asked to stop. The closing flag is stored for callers but not read within
+ * this form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,9 +15,18 @@
 {
     public class frmProcessBar : Form
     {
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        private const int SC_CLOSE = 0xF060;
+
         private bool _bClosing;
 
         /// <summary>
+        /// True only while a close command given on the window itself is being handled.
+        /// </summary>
+        private bool _bClosingByUser;
+
+        /// <summary>
         /// Cancellation is allowed unless a caller turns it off.
         /// </summary>
         private bool _bCancelationAllowed = true;
@@ -29,7 +40,8 @@
         private BackgroundWorker ewWorker;
 
         /// <summary>
-        /// Exposed so callers can attach their own DoWork handler and start the worker.
+        /// Exposed so callers can attach their own DoWork handler and start the worker. The handler
+        /// should check CancellationPending, or a cancelled window stays open until it returns.
         /// </summary>
         public BackgroundWorker _BackgroundWorker => ewWorker;
 
@@ -45,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether closing the window during running work asks the worker to stop. If not, the
+        /// window just stays open until the work is done.
+        /// </summary>
         public bool _CancelationAllowed
         {
             get
@@ -121,6 +137,46 @@
         private void ewWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Holds back a close by the user while the worker still runs. The completion of the
+        /// worker closes the form later.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Attached handlers go first: they may refuse the close themselves, and the worker may
+            // finish while they wait for an answer.
+            base.OnFormClosing(e);
+            if (e.Cancel || !_bClosingByUser || !ewWorker.IsBusy)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (_bCancelationAllowed && ewWorker.WorkerSupportsCancellation)
+            {
+                ewWorker.CancelAsync();
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The close button, Alt+F4 and the system menu arrive as SC_CLOSE, Close() called from
+            // code does not. The low four bits of WParam are reserved for the system.
+            if (m.Msg != WM_SYSCOMMAND || (m.WParam.ToInt64() & 0xFFF0) != SC_CLOSE)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            _bClosingByUser = true;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                _bClosingByUser = false;
+            }
         }
 
         private void ewWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
